When a 3D markup's link is restored from its number form, the stored 3DA value is checked to be a number and then ignored. The search takes the first 3D annotation on the page with a matching view. If two 3D annotations on one page have views with the same internal name, a markup made on the second can come back attached to the first.

The restored link should prefer the 3D annotation that 3DA identifies. If that annotation is absent or has no matching view, restoring must work as it does today. The stored data must not change.

`GetData` writes the link between a markup and its 3D annotation as plain numbers, and 3DA is the object number taken from `m_oAnnotation3D.Dict.PDFXRefPtr.Index`. `SetDataTransform` is the reverse direction. It insists that 3DA is a `PDFNumber`, reads it into `annRID`, and returns null if the entry has another type. After that, the search loop walks `page.Annotations.OfType<Annotation3D>()` in page order and never consults the number. So the method demands a value that plays no part in its choice.

This matters because the loop stops at the first annotation in which any of three identifiers matches: the internal name, then the remote id, then the view's object number. Object numbers are specific to one object, but an internal name is only as distinctive as whoever wrote it made it. Two 3D annotations built from similar models can easily carry views with equal internal names. In that case page order decides the owner, although the stored data says which one it was.

Take a page whose 3D annotations have object numbers 12 and 20, in that order, each with a view whose internal name is "Front". A markup bound to the second one is stored with 3DA 20, 3DV 55 and VIID "Front". Under the present lines the loop starts at annotation 12, finds "Front" there, and stops, so the markup ends up on the wrong model. With the stored annotation tried first, the loop starts at 20, finds its own "Front", and never reaches 12.

The smallest sound remedy is to change the order in which annotations are visited and leave the matching alone. I sort the list so that the annotation whose object number equals the stored 3DA comes first. `OrderByDescending` on a bool puts true ahead of false, and LINQ to Objects sorts stably, so all the other annotations keep their page order behind it. The loop body can stay as it is, because it already records the current annotation in `ann` and tries the identifiers on it.

I considered filtering the list down to the annotation named by 3DA, but that would be too strict. An object number can be out of date if the document has been rewritten, and in a shared session the receiving side may probably number its objects differently. A filter would then leave a markup unbound where today it finds its view through another identifier. With a preference, a stored 3DA of 99 that fits nothing on the page gives false for every annotation, the order is plain page order, and the result is the same as today.

The same fallback covers an annotation that does carry the stored number but has no matching view. The loop simply moves on to the remaining annotations in page order. There is one trade-off: if the number happens to belong to an unrelated annotation that also has a matching view, that annotation now wins even when it comes later on the page. Page order has the same weakness today whenever the unrelated annotation comes earlier, and following the stored number is the better guess of the two.

For the comparison I want the same number that `GetData` writes, so I read `Dict.PDFXRefPtr.Index` rather than the annotation's own `PDFXRefPtr`. The two are probably equal, but mirroring the writer removes the question. The check now runs over every 3D annotation on the page before the loop starts, so an annotation without a dictionary or without a pointer has to count as no match instead of throwing. That makes the condition long enough to deserve a small private method, `IsStoredAnnotation`, with the reason written beside it.

The name `annRID` becomes misleading once the value is used. It sits directly above `viewRID`, which really is a remote id, whereas this one is an object number like `viewIndex`. I rename the local to `annIndex`, which affects nothing outside the method. Several comments need to follow: the file header, the remark on 3DA in `GetData`, and the description above the loop, whose example says that 3DA 12 with 3DV 40 binds to the first annotation having view 40.

`AnnotationMarkup` passes itself and the stored dictionary to `SetDataTransform`, and that call keeps its signature. Nothing that `GetData` writes changes, so dictionaries that are already stored benefit as well, because they have always contained the 3DA number. The only difference a caller can notice is which annotation and view are chosen when more than one annotation on the page would match.

A test should pin down the two-annotation page with equal view names, once with 3DA 12 and once with 3DA 20, and expect the returned 3DA and 3DV pointers to belong to the annotation given. A second case should store 99 and expect the first matching annotation in page order. A third should store the number of an annotation that has no matching view and expect the match from the other one. Together these cover the preference and both ways of falling back.

@@ -4,8 +4,9 @@
  * which snapshots the current view, or by Parse, which resolves stored 3DA and 3DV entries. Build
  * writes the link as object pointers, while GetData writes it as bare object numbers plus an
  * optional remote id and view internal name. The static SetDataTransform turns such a number
- * dictionary back into pointers by searching the page's 3D annotations, and the InView methods
- * report whether the bound view is the one being shown.
+ * dictionary back into pointers by searching the page's 3D annotations, beginning with the one
+ * whose object number was stored, and the InView methods report whether the bound view is the
+ * one being shown.
  */
 using System;
 using System.Linq;
@@ -115,7 +116,8 @@
         {
             PDFDictionary Dict = new PDFDictionary();
             // 3DA is written as the bare object number of the annotation dictionary, the numeric
-            // form SetDataTransform requires when reading it back.
+            // form SetDataTransform requires when reading it back. SetDataTransform also uses it
+            // to decide which 3D annotation of the page is searched first.
             Dict.Add(KEY_3DA, m_oAnnotation3D.Dict.PDFXRefPtr.Index);
 
             // The view is found by pointer equality among the annotation's views, default
@@ -151,14 +153,15 @@
 
         internal static PDFDictionary SetDataTransform(AnnotationMarkup pAnnotation, PDFDictionary pDict)
         {
-            int annRID = 0;
+            // Object number of the 3D annotation, not a remote id
+            int annIndex = 0;
             int viewRID = 0;
             int viewIndex = 0;
             // 3DA and 3DV must both be numbers, as GetData writes them; a pointer or a missing
             // entry makes the whole transform return null.
             if(pDict[KEY_3DA] is PDFNumber)
             {
-                annRID = (pDict[KEY_3DA] as PDFNumber).ValueInt;
+                annIndex = (pDict[KEY_3DA] as PDFNumber).ValueInt;
             }
             else
             {
@@ -202,12 +205,20 @@
 
             Annotation3D ann = null;
             View3D view = null;
-            // Each 3D annotation on the page is tried in turn: by internal name, then by remote id
-            // when Studio is supported and the id is above zero, then by view object number. The
-            // first match ends the loop, so ann is the annotation that owns the view. Example:
-            // {3DA 12, 3DV 40} without VIID or 3DVRID binds to the first annotation having a view
-            // whose pointer index is 40.
-            foreach(var current3DAnn in page.Annotations.OfType<Annotation3D>().ToList())
+            // The annotation stored as 3DA goes first, because views of different annotations can
+            // share an internal name. The sort is stable, so all others follow in page order and
+            // still serve as a fallback when the stored number is out of date.
+            var annotations3D = page.Annotations.OfType<Annotation3D>()
+                .OrderByDescending(p => IsStoredAnnotation(p, annIndex))
+                .ToList();
+
+            // Each 3D annotation is tried in turn: by internal name, then by remote id when the
+            // server supports it and the id is above zero, then by view object number. The first
+            // match ends the loop, so ann is the annotation that owns the view. Example:
+            // {3DA 12, 3DV 40} without VIID or 3DVRID binds to annotation 12 if it has a view
+            // whose pointer index is 40, otherwise to the first annotation in page order that
+            // has one.
+            foreach(var current3DAnn in annotations3D)
             {
                 ann = current3DAnn;
                 if (!string.IsNullOrEmpty(viewInternalName))
@@ -247,6 +258,19 @@
             pdfDict.Add(KEY_3DV, view.PDFXRefPtr.Clone());
             pdfDict.Add(KEY_SUBTYPE, pDict[KEY_SUBTYPE]);
             return pdfDict;
+        }
+
+        /// <summary>
+        /// Tells whether the annotation has the object number that GetData stored as 3DA. The
+        /// number is read from the annotation dictionary, the same place GetData takes it from.
+        /// </summary>
+        private static bool IsStoredAnnotation(Annotation3D pAnnotation3D, int pStoredIndex)
+        {
+            // An annotation without a dictionary pointer has no number to compare, so it is
+            // treated like any other annotation that was not stored.
+            return pAnnotation3D.Dict != null
+                && pAnnotation3D.Dict.PDFXRefPtr != null
+                && pAnnotation3D.Dict.PDFXRefPtr.Index == pStoredIndex;
         }
 
         public bool InView()
